The length-for-age chart plots the patient's saved measurements over the seven reference curves, but it never says where a measurement falls. The user has to judge by eye whether a point sits between -2 DE and -1 DE or just over a line, and that is hard near the curves or on a printout. Hovering over a patient point should give its age, its value and the pair of curves it lies between, or the curve it sits on. The chart should also state, printably, where the latest measurement lies. Hovering over a reference curve should show its value.

Today `chart_Load` fills seven dictionaries with the reference curves from -3 DE to +3 DE. It copies each one into its series and adds the patient's `niño.tallaedad` entries to series 7 as a line with circle markers. The only link between a measurement and the curves is visual. No point carries a tooltip, and no title says anything about the patient beyond the name. The chart's purpose is to place a child's length against the reference, so leaving that placement to eyesight is the main thing the form does not do.

There are two ways to surface the result: per point in the tooltip, and as a single summary line. Tooltips are cheap in this charting library, but they do not survive printing, and the form has an "Imprimir grafico" menu. So I also want a title that prints. The chart already uses `Title1`, `Title5`, `Title6` and `Title7`, all created in `InitializeComponent` and filled in `chart_Load` by name. A new `Title8`, aligned top centre and filled the same way, fits that pattern. It will stack under the existing top titles, since it uses the default top docking.

To place a measurement I need each curve's value at the measurement's age. Patient ages are the `int` keys of `tallaedad`, and curve keys are `double`. When the table has a row for that month, a direct lookup is enough. I cannot be sure every table has a row for every month; the 2 to 5 year loader used by the subclass may well be sparser. So I read each curve with linear interpolation between the two surrounding rows. The existing code never relies on the dictionary being sorted, and it even notes that points simply follow dictionary order. So the interpolation copies the keys into a `List<double>` and sorts them instead of trusting insertion order. I avoid adding `System.Linq` for this because a list and `Sort` are enough. An age before the first row or after the last one, or an empty curve, gives null. The measurement is then reported as outside the reference table rather than forced into a band.

The band text comes straight from the curve names. Those names currently live only as an inline array in the `foreach` in `InitializeComponent`. I move them into a private static readonly array, `nombresSeries`, and let that loop iterate it. The series are created with the same eight names in the same order, so `Load`'s indexing and the legend are unchanged. The new helper then uses the same strings, and a renamed series cannot drift away from its band text.

For a value between two lines, the result is "Entre X y Y". Below the lowest curve it is "Bajo -3 DE", and above the highest it is "Sobre +3 DE". A value that matches a curve needs care. Saved lengths are probably entered to one decimal, and so are the table values, so a patient exactly on the median is common. Interpolated values can also carry floating-point noise. I treat a measurement within 0.05 cm of a curve as lying on it and report "En la curva X", which amounts to "rounds to the same tenth". The reference curves are far more than 0.1 cm apart, so one value cannot be within tolerance of two curves. The first match in ascending order wins anyway. I deliberately describe position in terms of DE lines and do not attach clinical labels. Different programmes draw diagnostic cut-offs differently, and the chart's own legend already speaks in DE.

I keep the existing `AddXY(mes, niño.tallaedad[mes])` call untouched, so the plotted point gets exactly the value it gets today. I compute a separate `double` with `Convert.ToDouble` for the comparison. The dictionary's value type is defined elsewhere and is probably numeric, so converting copes with double or decimal alike. `AddXY` returns the index of the new point, which lets me set that point's `ToolTip` without searching. The tooltip has three lines: age in months, value to one decimal in cm, and the band text. The axis title calls the unit cms, and the references are in centimetres.

For the summary I track the largest month seen rather than the last one iterated, because dictionary order is not a promise of chronological order. If `tallaedad` is empty, the title reads "Sin mediciones registradas en este rango de edad". That fits both the base form and the subclass, since each loads only its own age range. Otherwise it reads "Última medición (N meses): " followed by the band text for that month.

The reference curves get a series-level tooltip built from the library's keywords: the series name, "Edad: #VALX meses" and "#VALY{0.0} cm". Hovering over a line then tells which DE it is and its value, which helps when the orange and red pairs mirror each other around the median. None of these strings contain a `#` of their own, so the patient tooltips are not mangled by keyword substitution.

Take a first example. Say the table has a row at month 12, and for illustration the -1 DE curve there is 72.5 and the median is 75.0. A saved 74.0 at month 12 today becomes just a blue dot between the orange and green lines, with no text. Under the new code its tooltip reads "Edad: 12 meses", "Medición: 74.0 cm", "Entre -1 DE y Mediana". If that is the latest month, `Title8` shows "Última medición (12 meses): Entre -1 DE y Mediana". A saved 75.0 at the same month instead gives "En la curva Mediana", because the difference is zero.

For a second example, suppose a table had rows only at 24 and 30 months, with a median of 87.0 and 90.0 there (again only illustrative). A measurement at 27 months compares against an interpolated median of 88.5. Today it would be plotted with no reading at all. A measurement at an age beyond the last row is drawn exactly as now, but its tooltip says "Fuera del rango de la tabla de referencia". It is not classified against a curve that does not exist at that age.

Nothing that callers rely on changes. The constructor signature stays as it is, so the one-line construction from the patient form still works. The subclass still sets `mayores`, `titulo` and the axes in its constructor before `Load` runs. Series names, order and count stay the same, and the existing titles keep their text. The curve loading and clearing logic is untouched, and the new code only reads the `curvas` array after the loaders have filled it. The file header and the class summary describe what `Load` does, so they gain a sentence about the classification. The `InitializeComponent` summary gains a mention of the summary title.

A test, or a manual check, should pin down several things. Exact table ages must return the table value. Ages between rows must interpolate linearly, and ages outside the rows or an empty curve must give null. On the band side, the -3 DE value maps to "En la curva -3 DE", anything more than 0.05 cm below it to "Bajo -3 DE", a value between the -2 DE and -1 DE curves to "Entre -2 DE y -1 DE", and anything more than 0.05 cm above +3 DE to "Sobre +3 DE". The summary title must follow the largest month even when entries arrive out of order, and it must show the no-measurements text when `tallaedad` is empty.

@@ -3,7 +3,9 @@
  * record for the footer and lets ClaseNiño pick its tables by sr. It then empties the curve
  * dictionaries, runs the pair of loaders chosen by mayores, and copies each dictionary into its
  * series. A subclass changes the axes, titulo and mayores in its constructor, which runs before
- * Load, so Load already sees them.
+ * Load, so Load already sees them. Each saved measurement is then placed among the reference curves
+ * at its age: its tooltip says between which curves it lies, and a title above the chart states the
+ * place of the latest one so that it also shows on a printout.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Length-for-age chart from 0 to 24 months: the WHO curves from -3 to +3 DE for the sex
-    /// given by sr ("Sr." is a boy) and the lengths saved in the patient's history.
+    /// given by sr ("Sr." is a boy) and the lengths saved in the patient's history. Every point,
+    /// reference or patient, carries a tooltip, and the latest measurement is summarised in Title8.
     /// </summary>
     public class chart_menores2añostallaedad : Form
     {
@@ -32,6 +35,11 @@
         /// Set by chart_mayores2_6añostallaedad, which reads the 2 to 5 year rows instead.
         /// </summary>
         protected bool mayores;
+        /// <summary>
+        /// Names of the eight series, from -3 DE to +3 DE and then the patient, in the order Load
+        /// indexes them. The first seven also name the curves in the placement text.
+        /// </summary>
+        private static readonly string[] nombresSeries = { "-3 DE", "-2 DE", "-1 DE", "Mediana", "+1 DE", "+2 DE", "+3 DE", "Paciente" };
         /// <summary>
         /// Holds the curve dictionaries and tallaedad, which Load fills and then reads back into
         /// the series.
@@ -118,6 +126,7 @@
                 chart1.Series[i].ChartType = SeriesChartType.Line;
                 chart1.Series[i].BorderWidth = 1;
                 chart1.Series[i].Color = colores[i];
+                chart1.Series[i].ToolTip = "#SERIESNAME" + Environment.NewLine + "Edad: #VALX meses" + Environment.NewLine + "#VALY{0.0} cm";
                 foreach (double k in curvas[i].Keys)
                 {
                     // Points keep the dictionary's order, and a line series joins them in that
@@ -132,11 +141,94 @@
             chart1.Series[7].MarkerStyle = MarkerStyle.Circle;
             chart1.Series[7].MarkerSize = 10;
             chart1.Series[7].Color = Color.Blue;
-            // Keys are ages in months and values are the saved length or height.
+            // Keys are ages in months and values are the saved length or height. Each point's
+            // tooltip tells where the measurement lies among the reference curves at that age.
+            bool hayMediciones = false;
+            int ultimoMes = 0;
+            string ultimaUbicacion = null;
             foreach (int mes in niño.tallaedad.Keys)
             {
-                chart1.Series[7].Points.AddXY(mes, niño.tallaedad[mes]);
-            }
+                int indice = chart1.Series[7].Points.AddXY(mes, niño.tallaedad[mes]);
+                double medida = Convert.ToDouble(niño.tallaedad[mes]);
+                string ubicacion = UbicarMedicion(curvas, mes, medida);
+                chart1.Series[7].Points[indice].ToolTip = "Edad: " + mes + " meses" + Environment.NewLine
+                    + "Medición: " + medida.ToString("0.0") + " cm" + Environment.NewLine + ubicacion;
+                // Dictionary order is not promised to be chronological, so the latest is the
+                // largest month.
+                if (!hayMediciones || mes > ultimoMes)
+                {
+                    hayMediciones = true;
+                    ultimoMes = mes;
+                    ultimaUbicacion = ubicacion;
+                }
+            }
+            chart1.Titles["Title8"].Text = hayMediciones
+                ? "Última medición (" + ultimoMes + " meses): " + ultimaUbicacion
+                : "Sin mediciones registradas en este rango de edad";
+        }
+
+        /// <summary>
+        /// Reads a reference curve at the given age. Ages that are not table rows are linearly
+        /// interpolated between the two rows around them; ages outside the rows, or an empty
+        /// curve, give null.
+        /// </summary>
+        private static double? ValorCurva(Dictionary<double, double> curva, double mes)
+        {
+            if (curva.ContainsKey(mes))
+            {
+                return curva[mes];
+            }
+            List<double> edades = new List<double>(curva.Keys);
+            edades.Sort();
+            for (int i = 0; i + 1 < edades.Count; i++)
+            {
+                double desde = edades[i];
+                double hasta = edades[i + 1];
+                if (desde < mes && mes < hasta)
+                {
+                    double fraccion = (mes - desde) / (hasta - desde);
+                    return curva[desde] + fraccion * (curva[hasta] - curva[desde]);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells where a measurement lies among the seven curves, ordered from -3 DE to +3 DE, at
+        /// its age: on a curve (within 0.05 cm), between two neighbouring curves, below -3 DE or
+        /// above +3 DE. An age outside any curve's rows is reported as out of the table's range.
+        /// </summary>
+        private static string UbicarMedicion(Dictionary<double, double>[] curvas, double mes, double medida)
+        {
+            double[] valores = new double[curvas.Length];
+            for (int i = 0; i < curvas.Length; i++)
+            {
+                double? valor = ValorCurva(curvas[i], mes);
+                if (valor == null)
+                {
+                    return "Fuera del rango de la tabla de referencia";
+                }
+                valores[i] = valor.Value;
+            }
+            for (int i = 0; i < valores.Length; i++)
+            {
+                if (Math.Abs(medida - valores[i]) < 0.05)
+                {
+                    return "En la curva " + nombresSeries[i];
+                }
+            }
+            if (medida < valores[0])
+            {
+                return "Bajo " + nombresSeries[0];
+            }
+            for (int i = 0; i + 1 < valores.Length; i++)
+            {
+                if (medida < valores[i + 1])
+                {
+                    return "Entre " + nombresSeries[i] + " y " + nombresSeries[i + 1];
+                }
+            }
+            return "Sobre " + nombresSeries[valores.Length - 1];
         }
 
         protected override void Dispose(bool disposing)
@@ -151,7 +243,7 @@
         /// <summary>
         /// Sets the 0 to 24 month and 40 to 100 cm axes, which a subclass constructor overrides
         /// after this base constructor returns. It also creates the eight series in the order Load
-        /// indexes them.
+        /// indexes them, and Title8, which Load fills with the place of the latest measurement.
         /// </summary>
         private void InitializeComponent()
         {
@@ -161,6 +253,7 @@
             Title title5 = new Title();
             Title title6 = new Title();
             Title title7 = new Title();
+            Title title8 = new Title();
             this.menuStrip1 = new MenuStrip();
             this.imprimirGraficoToolStripMenuItem = new ToolStripMenuItem();
             this.referenciaToolStripMenuItem = new ToolStripMenuItem();
@@ -220,7 +313,7 @@
             this.chart1.Legends.Add(legend1);
             this.chart1.Location = new Point(0, 24);
             this.chart1.Name = "chart1";
-            foreach (string nombre in new[] { "-3 DE", "-2 DE", "-1 DE", "Mediana", "+1 DE", "+2 DE", "+3 DE", "Paciente" })
+            foreach (string nombre in nombresSeries)
             {
                 Series serie = new Series();
                 serie.ChartArea = "ChartArea1";
@@ -242,10 +335,14 @@
             title7.Alignment = ContentAlignment.MiddleLeft;
             title7.Docking = Docking.Bottom;
             title7.Name = "Title7";
+            title8.Alignment = ContentAlignment.TopCenter;
+            title8.Font = new Font("Century Gothic", 10F);
+            title8.Name = "Title8";
             this.chart1.Titles.Add(title1);
             this.chart1.Titles.Add(title5);
             this.chart1.Titles.Add(title6);
             this.chart1.Titles.Add(title7);
+            this.chart1.Titles.Add(title8);
             // 
             // chart_menores2añostallaedad
             //
